In the Sign window a player who has missed several days has to make them up one at a time. Every press signs a single day and opens the reward window for that day alone, so catching up after a break means the same round of presses and popups again and again.

Let the player sign today and all missed days with one press of one button, and see the coins for them as one total. The button should only be usable while something is left to sign. Signing a single day must work as it does now, and a window laid out without the new button must keep working.

Today the only way to sign is OnClickDayButton. It takes the day number from the button's name, checks that the day's status is SignEnabled or Remedy, marks that one entry of signInfo, raises totalSignDays by one, saves, reports the day to analytics, redraws, and opens the signReward window with that one day's coins. Everything after the check is tied to a single day, so a player with several missed days goes through the whole sequence once for each of them.

The awkward part is the reward window rather than the press itself. Each pass calls OpenWindow and then ShowReward with a list holding one entry, and the player probably has to dismiss that window before reaching the next day. For someone returning after a few days away, that is the first thing the game asks of them, and it is the same popup repeated with a different number.

Take rewards of 100, 200, 300, 400, 500, 600 and 700, with today being day 4 and only day 1 signed. Days 2 and 3 are Remedy and day 4 is SignEnabled. At present the player presses three buttons and gets three reward windows, fed "11,200", "11,300" and "11,400". The saved data is written three times, and totalSignDays climbs from 1 to 4 in three steps.

With the new handler the same state takes one press. The open days are 2, 3 and 4, all three entries of signInfo become 1, totalSignDays goes from 1 to 4, the data is saved once, and the reward window opens once with "11,900". The stored result is the same as after three separate presses, which matters because other code reads this saved data and should not be able to tell the two routes apart.

I don't want a second copy of the signing sequence for the batch. The steps after the status check move into a private method that takes a list of days, and the day button passes a list of one. For a single day the sum is just that day's reward, so pressing day 3 in the example still yields "11,300", and the order of save, analytics, redraw and reward window stays as it is. A loop that simply repeated the existing body for each day would be shorter to write, but it would open the reward window once per day, which is exactly the nuisance I am trying to get rid of.

The other choice is how to hand over the coins. ShowReward takes a list, so I could add one entry per day, giving "11,200", "11,300" and "11,400" together. I prefer one summed entry. All of them carry the same leading 11, the player cares about the total, and a single entry is the shape this window already passes. How the reward window copes with several entries of the same kind would still have to be checked, whereas one entry with a larger number asks nothing new of it.

The rule for what may be signed is currently spelled out twice: once positively, where ShowDays sets a day button's interactable, and once negated in the click handler. The batch would need it a third time. I put it into one small predicate, IsOpen, and let all three use it, so that the buttons the player can press, the check behind them and the set of days signed together cannot drift apart. The two existing uses keep their meaning, since both already accept exactly SignEnabled and Remedy.

GetOpenDays walks the days from 1 to rewards.Length and collects those that are open, earliest first. Future days come back from GetStatus as NOSignIn and are left out, so pressing the button on day 4 never reaches into days 5 to 7. Because the list is built in full before anything is marked, changing signInfo during signing cannot affect which days are in it. The ascending order also means analytics receives the days in calendar order, with one Sign call for each day as before, so per-day counts keep their meaning.

The button itself is a public field of the component, like rewards, to be assigned in the inspector. An existing layout has nothing assigned there, and ShowDays runs whenever the days are drawn, so I test the field before touching it; without that test every window not yet laid out with the button would fail while drawing. When it is assigned, ShowDays makes it interactable only if at least one day is open. Since signing redraws the days before the reward window opens, the button goes dead as soon as everything is signed.

The handler still checks for an empty list and returns. A click can arrive from a button that was never assigned to the field and so is never disabled, and in that case an empty batch would otherwise open the reward window with "11,0". With one open day the batch does precisely what that day's own button does, so no special case is needed there.

Outside this component very little has to change. The class name is listed as an entry in ClassName and used by DebugManager to switch its debug output off, and it stays the same. OnClickDayButton keeps its name and parameter, so existing button wiring goes on working. The window's layout needs a button hooked to OnClickSignAllButton and assigned to signAllButton before players see the feature, and the class summary should mention the second way of signing.

A test should start from the example state, call the batch handler, and check that signInfo is 1 for days 1 to 4 and 0 after that, that totalSignDays is 4, and that the reward window gets exactly one entry, "11,900". A second call right afterwards should change nothing and open nothing. I would also pin down that a single press on day 3 still gives "11,300" and leaves days 2 and 4 open, and that drawing the days with no button assigned raises no exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Sign window: a cycle of days with a coin reward each. Today, or a missed day of the cycle
 /// (a make-up sign), is signed into SignDataSave under the key CoinSourceManager reads, and its
-/// reward is paid through the SignReward window.
+/// reward is paid through the SignReward window. All days still open can also be signed together
+/// and are then paid as one sum.
 /// </summary>
 public class SignManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     /// <summary>Coins for each day of the cycle; its length is the cycle's length.</summary>
     public int[] rewards;
+
+    /// <summary>Signs all open days at once; may stay empty in a layout without such a button.</summary>
+    public Button signAllButton;
 
     private SignDataSave signData;
 
@@ -64,6 +68,31 @@
         return day < todayIndex ? SignStatus.Remedy : SignStatus.NOSignIn;
     }
 
+    /// <summary>
+    /// Whether the day can be signed now: it is today or a missed day, and not signed yet.
+    /// </summary>
+    private bool IsOpen(int day)
+    {
+        SignStatus status = GetStatus(day);
+        return status == SignStatus.SignEnabled || status == SignStatus.Remedy;
+    }
+
+    /// <summary>
+    /// Every day that can be signed now, earliest first.
+    /// </summary>
+    private List<int> GetOpenDays()
+    {
+        List<int> openDays = new List<int>();
+        for (int day = 1; day <= rewards.Length; day++)
+        {
+            if (IsOpen(day))
+            {
+                openDays.Add(day);
+            }
+        }
+        return openDays;
+    }
+
     private void ShowDays()
     {
         for (int day = 1; day <= rewards.Length; day++)
@@ -72,7 +101,11 @@
             SignStatus status = GetStatus(day);
             dayItem.Find("TextReward").GetComponent<Text>().text = rewards[day - 1].ToString();
             dayItem.Find("ImageSigned").gameObject.SetActive(status == SignStatus.Signed);
-            dayItem.GetComponent<Button>().interactable = status == SignStatus.SignEnabled || status == SignStatus.Remedy;
+            dayItem.GetComponent<Button>().interactable = IsOpen(day);
+        }
+        if (signAllButton != null)
+        {
+            signAllButton.interactable = GetOpenDays().Count > 0;
         }
     }
 
@@ -82,20 +115,48 @@
     public void OnClickDayButton(ButtonManager btn)
     {
         int day = int.Parse(btn.name.Substring(3));
-        SignStatus status = GetStatus(day);
-        if (status != SignStatus.SignEnabled && status != SignStatus.Remedy)
+        if (!IsOpen(day))
         {
             return;
         }
-        signData.signInfo[day - 1] = 1;
-        signData.totalSignDays++;
+        Sign(new List<int> { day });
+    }
+
+    /// <summary>
+    /// Signs today and every missed day of the cycle in one go.
+    /// </summary>
+    public void OnClickSignAllButton()
+    {
+        List<int> openDays = GetOpenDays();
+        if (openDays.Count == 0)
+        {
+            return;
+        }
+        Sign(openDays);
+    }
+
+    /// <summary>
+    /// Signs the given open days and pays them as one sum, so the reward window opens only once.
+    /// </summary>
+    private void Sign(List<int> days)
+    {
+        int coins = 0;
+        foreach (int day in days)
+        {
+            signData.signInfo[day - 1] = 1;
+            signData.totalSignDays++;
+            coins += rewards[day - 1];
+        }
         PlayerPrefs.SetString(SAVED_DATA_KEY, JsonMapper.ToJson(signData));
-        UMengAnalyticesManager.Instance.Sign(day);
+        foreach (int day in days)
+        {
+            UMengAnalyticesManager.Instance.Sign(day);
+        }
         ShowDays();
 
         WindowManager.Instance.OpenWindow(WindowName.signReward);
         List<string> rewardList = new List<string>();
-        rewardList.Add("11," + rewards[day - 1]);
+        rewardList.Add("11," + coins);
         SignReward.Instance.ShowReward(rewardList);
     }
 
